The Options dialog is laid out entirely in fixed 96-DPI pixel positions and sizes, and it never asks WinForms to scale them. On a high-DPI display, the text grows but the boxes do not. Captions get clipped, the language radio buttons collide with the group caption, and the two numeric fields crowd each other. The dialog should scale with the screen DPI and look the same as it does at 100%.

The form's own block sets AcceptButton, CancelButton and a ClientSize of 384 by 383, then adds every top-level control. Every child has a hard-coded Location and Size. Examples are the labels at 200 by 20, the checkboxes at 350 by 22, the buttons at 75 by 25, and the two NumericUpDown controls at y 282 and y 310. Nothing sets AutoScaleMode or AutoScaleDimensions, so the form keeps the default of no automatic scaling. When the process runs DPI-aware on a 150% screen, the default font is rendered at 1.5 times the pixels, but every bound stays at its 96-DPI value. Text then no longer fits in the 20-pixel label height or the 25-pixel button height. The NumericUpDown controls size their own height from the font, so they grow into the 28-pixel step between the salary row and the pause row. The radio buttons at y 20 also sit under a group box caption that is now taller than before.

The cure is to let the framework scale the layout. The question is which mode to use. The usual designer choice is AutoScaleMode.Font with a dimension taken from the font's average character size. That pins the layout to one specific default font. The default font differs between framework generations, so a wrong dimension would resize the dialog even at 96 DPI, where it looks right today. AutoScaleMode.Dpi with AutoScaleDimensions set to 96 by 96 describes exactly what these coordinates are: pixels laid out for 96 DPI. At 96 DPI the scale factor is 1, so nothing moves. At 144 DPI every Location, Size and the ClientSize are multiplied by 1.5. For example, the OK button at (216, 346) with size 75 by 25 becomes (324, 519) with size 113 by 38 after rounding, and the dialog grows to 576 by 575. Today the button keeps 75 by 25 at any DPI.

Both properties belong at the top of the form's block, before ClientSize is assigned. Child controls inherit the scaling from their container, so the group boxes and their contents are scaled as well. The NumericUpDown Maximum, Minimum and Value settings are not bounds, so scaling leaves them alone. The ListView column widths of 120 and 200 are not scaled by this mechanism. They sit inside a list view that does grow, so they stay usable and I leave them alone.

The method ends with this.ResumeLayout(false), which skips the pending layout pass. Once the scaled bounds are set, I follow it with an explicit this.PerformLayout(), so the form lays itself out once with the new sizes. This matches how scaled forms normally close their initialization.

Callers only construct the dialog with new Options(), so nothing they rely on changes. A test should construct the form and check two things: that AutoScaleMode is Dpi, and that at the test machine's DPI the ClientSize equals 384 by 383 scaled by the current DPI over 96. At 96 DPI that is exactly the present size.

@@ -152,6 +152,8 @@
             // 
             // Options
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(384, 383);
@@ -177,6 +179,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.salaryNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pausTimeNumericUpDown)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.GroupBox languageGroupBox;
